The log of the image toast does not explain what happened to a popup. A Hide call leaves no line of its own, and nothing records why a toast closed, which image it had or how long it was up. A blank image URL, a new toast replacing one still open, and focus not reaching the image all pass without comment, as do the visibility notifications. Please make the debug log answer these questions, and show key state and unhandled keys too, so a toast that vanishes early or ignores the remote can be diagnosed. Popup behaviour must stay the same.

I start from what someone reading the log can learn today. Show writes the image URL, the key handler writes the name of each key it receives, Dispose writes its own name, and the timer tick writes OnToastPopupTimerTick. Hide writes nothing. A toast that disappears because other code calls Hide therefore looks exactly like one whose closing is never logged, and that is the case where I most want an explanation.

The cause is structural. Hide, Dispose and the timer tick all reach DestroyImagePopup, and the key handler gets there through Hide. By the time the teardown runs, nobody knows who asked for it. The teardown is the one point every closing path shares, so the closing line belongs there, but it can only be useful if the caller says why it is closing.

So I give DestroyImagePopup a reason argument. Dispose passes "dispose", the tick passes "timeout", and the public Hide passes "hide request". The key handler is the awkward one: if it keeps calling Hide, a Back press is logged as a hide request, which is misleading. I move the body of Hide into a private CloseImagePopup that takes the reason, and both Hide and the key handler call it. It still stops the timer first and then destroys the popup.

An alternative is to put a separate log line in each caller and leave the teardown alone. That is a smaller change, but every caller then has to work out for itself whether a popup exists and what it holds, and a future caller can forget the line. With a required argument the compiler asks for the reason. I use plain strings and not an enum because the value is only ever printed, and the key reason carries the key name with it.

The reason alone does not tell me which toast is closing or whether it closed early. For that I keep two pieces of state: the URL last given to the image, and a Stopwatch restarted at the end of Show, right after timer.Start. I prefer a Stopwatch to comparing DateTime values because a clock adjustment on the device cannot distort it. It needs the System.Diagnostics import. The toast is meant to last 15000 ms, so a timeout line should report something close to that, and a much smaller number is worth a look.

Take a toast with URL a.png that the user closes with XF86Back after four seconds. Under the present lines the log holds "url: a.png" and "e.Key.KeyPressedName: XF86Back", and the rest is inference. Under the new lines the key line reads "e.Key.KeyPressedName: XF86Back, state: Down", and it is followed by "closing, reason: key XF86Back, url: a.png, shown for: 4000 ms", give or take the exact milliseconds.

Now take the same toast closed by a Hide call after two seconds. Today the log shows "url: a.png" and then silence. With the change it shows "closing, reason: hide request, url: a.png, shown for: 2000 ms". If Hide is called again with nothing on screen, the line is "nothing to close, reason: hide request". WidgetManager does call Hide through the shared instance, and probably does so without knowing whether a toast is up, so that wording has to be distinct from a real close.

Show has silent cases of its own. An empty URL is assigned to the image like any other, and the log then holds "url: " with nothing after it, which is easy to miss. I add an explicit line for it and still show the popup, because refusing it would change behaviour. Show can also run while an earlier image is still present, and then that image simply receives a new URL. I log that before the new URL is assigned, so the line describes the toast being replaced and how long it had been up.

Focus is the other thing worth recording. The key handler is attached to the image, so it depends on the image having focus, and Show ignores the result of SetCurrentFocusView. The NUI method returns a bool, so I log a line when it is false. That separates two complaints that look the same from the sofa: the popup never got focus, or the key arrived and was not one that closes it.

For the second of those, the key line now includes the state, because the handler acts only on Down and the present line looks identical for a press and a release. The default branch also says that the key does not close the popup. The branch still breaks out of the switch, so such a key goes on being reported as not consumed. The existing prefix of the line is kept, so a search for it still finds every key.

Visibility notifications get a line just before each invocation, with the flag and the number of listeners. Zero listeners explains a dim overlay that never changes. Logging before the call matters, because if a listener throws, the last line still shows that the notification had begun. I leave the invocations where they are and do not wrap them, so the dim arguments stay beside the reason for them, and the order of teardown first and notification second is the same.

Some details need care. The URL and stopwatch are cleared only after the closing line is written, otherwise the line would always report an empty URL and 0 ms. If Show fails before reaching its end on a first toast, the stopwatch has not started, and a later close reports 0 ms, which is itself a hint. Show also now asks the toast for its URL once and not twice, so the logged value is certainly the one assigned. I expect ImageUrl to be a plain accessor, so that should make no difference.

Everything goes through FSLogger.Debug, the call these methods already use. An error level might suit the focus case, but I would have to check what the logger offers, and the wording is enough to find it. The extra volume is a few lines per toast plus one per unhandled key press, on a path that already logs each key. The URL is already logged today, so repeating it at close exposes nothing new.

A test should pin down the reason for each path: key, timeout, hide request and dispose, with the second Hide reporting nothing to close. It should also confirm that Hide still raises no visibility event, and that the key and timeout paths each raise exactly one with false. The handler should still return true for Return, XF86Back and XF86Home on Down and false otherwise. Because the view uses live NUI objects, part of this is probably easiest to check on a device by reading the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.Tv.App;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -39,6 +40,11 @@
 
         ImageBox image = null;
 
+        // Kept for the log only: the url last given to the image and the time since the last
+        // Show that ran to its end.
+        private string shownUrl = null;
+        private readonly Stopwatch shownTime = new Stopwatch();
+
         /// <summary>
         /// Listeners learn when the overlay appears (true, OVERLAY) and when it goes away (false,
         /// OVERLAY | RESET_CONTENT_FOCUS).
@@ -53,30 +59,53 @@
 
         public void Show(ToastPopup toastPopup)
         {
-            FSLogger.Debug("url: " + toastPopup.ImageUrl());
+            string imageUrl = toastPopup.ImageUrl();
+            FSLogger.Debug("url: " + imageUrl);
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                FSLogger.Debug("url is empty, the popup has no image to show");
+            }
+
+            if (image != null)
+            {
+                FSLogger.Debug("replacing a popup that is still open, " + DescribeShown());
+            }
 
             CreateImagePopup();
-            image.ResourceUrl = toastPopup.ImageUrl();
+            image.ResourceUrl = imageUrl;
+            shownUrl = imageUrl;
 
             // visible change
+            LogVisibleChange(true);
             VisibleChangeHandler?.Invoke(true, DimType.OVERLAY);
 
             Window.Instance.AddLayer(layer);
             layer.RaiseToTop();
 
             // Do not use FocusGroup because this image does not need support checkbox
-            FocusManager.Instance.SetCurrentFocusView(image);
+            bool focused = FocusManager.Instance.SetCurrentFocusView(image);
+            if (!focused)
+            {
+                // Without focus the key handler gets no input and only the timer closes the popup.
+                FSLogger.Debug("focus did not move to the image, keys may not close the popup");
+            }
 
             // Starts the 15000 ms countdown set in the constructor.
             timer.Start();
+            shownTime.Restart();
         }
 
         public void Hide()
         {
-            // Stops the timer so a pending tick does not fire after a manual hide. No visibility
-            // event is raised here; the key handler raises it after calling Hide.
+            // No visibility event is raised here; the key handler raises it itself after closing.
+            CloseImagePopup("hide request");
+        }
+
+        private void CloseImagePopup(string reason)
+        {
+            // Stops the timer so a pending tick does not fire after a manual close.
             timer?.Stop();
-            DestroyImagePopup();
+            DestroyImagePopup(reason);
         }
 
         private bool m_KeyEventHandler(object source, View.KeyEventArgs e)
@@ -87,7 +116,7 @@
                 return false;
             }
 
-            FSLogger.Debug("e.Key.KeyPressedName: " + e.Key.KeyPressedName);
+            FSLogger.Debug("e.Key.KeyPressedName: " + e.Key.KeyPressedName + ", state: " + e.Key.State);
             // Only key-down is handled. Key-up events and other keys return false so they are not
             // consumed.
             if (e.Key.State == Key.StateType.Down)
@@ -97,12 +126,14 @@
                     case "Return":
                     case "XF86Back":
                     case "XF86Home":
-                        // Hide runs before the notification, so listeners see the popup already
+                        // The popup is closed before the notification, so listeners see it already
                         // gone; returning true consumes the key.
-                        Hide();
+                        CloseImagePopup("key " + e.Key.KeyPressedName);
+                        LogVisibleChange(false);
                         VisibleChangeHandler?.Invoke(false, DimType.OVERLAY | DimType.RESET_CONTENT_FOCUS);
                         return true;
                     default:
+                        FSLogger.Debug("key does not close the popup: " + e.Key.KeyPressedName);
                         break;
                 }
             }
@@ -112,7 +143,7 @@
         public void Dispose()
         {
             FSLogger.Debug("Dispose");
-            DestroyImagePopup();
+            DestroyImagePopup("dispose");
             if (timer != null)
             {
                 timer.Stop();
@@ -122,8 +153,38 @@
             }
         }
 
-        private void DestroyImagePopup()
-        {
+        // Describes the current popup for the log. The time is 0 ms if no Show has run to its end
+        // since the last close.
+        private string DescribeShown()
+        {
+            return "url: " + shownUrl + ", shown for: " + shownTime.ElapsedMilliseconds + " ms";
+        }
+
+        // Called right before VisibleChangeHandler is raised, so the line is there even if a
+        // listener throws.
+        private void LogVisibleChange(bool visible)
+        {
+            int listeners = VisibleChangeHandler?.GetInvocationList().Length ?? 0;
+            FSLogger.Debug("visible change: " + visible + ", listeners: " + listeners);
+        }
+
+        /// <summary>
+        /// Tears the popup down. The reason only goes to the log, where it tells the closing
+        /// paths apart.
+        /// </summary>
+        private void DestroyImagePopup(string reason)
+        {
+            if (image == null && layer == null)
+            {
+                FSLogger.Debug("nothing to close, reason: " + reason);
+            }
+            else
+            {
+                FSLogger.Debug("closing, reason: " + reason + ", " + DescribeShown());
+            }
+            shownUrl = null;
+            shownTime.Reset();
+
             if (image != null)
             {
                 layer?.Remove(image);
@@ -172,9 +233,10 @@
         private bool OnToastPopupTimerTick(object o, Tizen.NUI.Timer.TickEventArgs args)
         {
             FSLogger.Debug("OnToastPopupTimerTick");
-            DestroyImagePopup();
+            DestroyImagePopup("timeout");
 
             // visibility change
+            LogVisibleChange(false);
             VisibleChangeHandler?.Invoke(false, DimType.OVERLAY | DimType.RESET_CONTENT_FOCUS);
 
             // Returning false stops the timer after this single tick.
